The rarity row in the scout odds window shows at most three rarities. When four or more ranks have a chance above zero, the row stops after the third and silently leaves out the rest, so the percentages shown do not add up to the lot's full odds. The lowest ranks, often the likeliest draws, are the ones lost. Every rank that can be drawn should appear with its percentage, for ordinary lots and on both tabs of charge scout lots, spaced to suit the frame. Lots with three or fewer rarities should look as they do now.

The rarity row is the summary a player reads first, and it is only useful if it accounts for the whole draw. At present it does not promise that. RARE_ICON_NUM is 3, its comment calls it the upper bound on rarity entries shown, and each of the three builders leaves its loop once numValid reaches that value. Nothing on screen says that something has been left out.

The direction of the loop makes the loss worse. In the charge scout builder the ranks run from S_ULTRARARE down to 1, so the three slots go to the highest ranks with a nonzero value and the cut falls on the lowest. Low ranks usually carry the largest share of a lot, so the missing number is probably the biggest one.

Take a charge scout lot whose four drawable ranks hold 100, 900, 3000 and 6000, from high to low. The values are divided by 100 for display, so the row today reads 1.00%, 9.00% and 30.00%, and then the break ends the loop. The 6000 is never looked at, and the visible figures sum to 40. With the limit gone, the same input gives 1.00%, 9.00%, 30.00% and 60.00%, which sum to 100.

The limit is really a storage limit. The comment in the first builder says that stopping at three keeps the arrays from overflowing, and the charge scout builder has exactly three pairs of window IDs to hand out. So the cure is to size the storage by the number of ranks the loop can visit. The loop counts from S_ULTRARARE to 1, which is S_ULTRARARE iterations, so that enum value is the natural size for RARE_ICON_NUM.

Simply raising 3 to 4 or 5 would be smaller, but it would leave the same silent cut waiting at a higher number. Tying the size to the enum means a lot cannot outgrow the row, and if S_ULTRARARE gets a higher value the arrays and the IDs follow. The guards then have nothing left to protect: at most one entry is added per iteration, and there are as many slots as iterations. I drop them, because a break that can only fire on the last pass reads like a truncation that still exists.

The charge scout tabs need more care than the ordinary lots. That builder uses fixed IDs so that a tab switch can find and destroy the previous icons and labels before making new ones. Its chain of comparisons names the RARE1, RARE2 and RARE3 pairs and has no branch for a fourth entry. If only the array size grew, the fourth entry would keep the keys of the third and two sprites would share an ID, which is exactly the clash the destroy step is there to prevent.

I therefore turn the six separate fields into two arrays, ID_SPR_RARE and ID_INF_RARE, each with one ID per rank. The slot is still chosen by numValid, so the first rank shown takes the first pair whatever its rank is. Indexing at the top of the loop is safe, since numValid cannot exceed the number of passes already made and so stays below RARE_ICON_NUM even on the last one.

The destroy step must cover every slot, not just those the new tab will fill. Suppose the normal tab shows four ranks and the changed tab shows two: slots three and four would stay on screen if only the first two were cleared. Looping over the full length of the ID array handles that. Some of those IDs will have no window behind them, but that already happens today on the first build, when all six are destroyed before any exists.

Showing more entries raises the question of room. Each entry is an icon, a 5-pixel offset, a label and a 65-pixel gap. With a 43-pixel icon and a label of about 60 pixels, four entries with three 65-pixel gaps come to 627 pixels, more than the 590-pixel frame. Keeping the fixed gap would trade a missing rank for one pushed past the edge, so the gap has to depend on how many entries there are.

The new CalcRareSpace takes the frame width less a 15-pixel margin on each side, subtracts the entries, and divides what is left among the gaps between them. For four entries that is 560 minus 432, or 128 over three gaps, which gives 42. Five entries leave 20 over four gaps, which gives 5. The result is held between 5 and 65, and zero or one entry simply gets 65, which also avoids dividing by zero.

The upper bound is what keeps existing lots unchanged. Three entries would compute to 118 and two to 344, and both are capped at the present 65. A lot with 500, 2500 and 7000 therefore still shows 5.00%, 25.00% and 70.00% with the same gaps as now. I prefer that to spreading short rows across the frame, which would move things on screens that have no problem.

The weak spot is the label width, since 60 is my estimate for a percentage in this font and not a measured value. The sizer receives each icon and label in turn, so a wrong estimate should change only where the row ends, probably not make neighbours overlap. From six entries on, the computed gap is negative and the floor of 5 applies, so such a row may run close to or past the right edge. That case still has to be looked at on screen. Wrapping to a second line is the alternative, but it would probably collide with the title text or the list.

Some things I deliberately leave alone. The master-table builder picks its icon with 305+iRank-1 where the received-data builder uses 305+iRank; that may reflect different numbering in the two sources, and it has no bearing on the cut. The window's callers ask it for CalcWidth and CalcHeight, and the row grows only inside the existing frame, so neither needs a new value. The header comment and the comments about three slots do need rewording, because they would otherwise describe a limit that is gone.

A check should pin four things. A lot with four nonzero ranks shows four entries in each builder, the lowest rank included. A lot with three keeps the 65-pixel gap. Switching between a tab with more ranks and one with fewer leaves no stale icon or label behind, in either direction. And a lot where every rank is nonzero builds without an index error, which exercises the last slot of both ID arrays.

@@ -1,6 +1,6 @@
 /*
- * Shows a scout lot's draw odds in a modal window: a framed title with the lot's name, up to three
- * rarity icons with percentages, a scrolling grid of officers with each one's chance, and a close
+ * Shows a scout lot's draw odds in a modal window: a framed title with the lot's name, an icon and
+ * percentage for every rarity that can be drawn, a scrolling grid of officers with each one's chance, and a close
  * button. OnCreate reads the lot ID from the S_RECV_SCOUT_PROB_DATA parameter and stops at once
  * unless it is positive; otherwise it looks up the lot's master record and branches. Charge scout
  * lots get two tabs, and switching tabs sets m_eMode and rebuilds the buttons, rarity row and
@@ -33,15 +33,11 @@
 	private int ID_BTN_CHANGED		= MgrWnd.GetNewWindowID();
 	private int ID_TITLE_FRAME		= MgrWnd.GetNewWindowID();
 	/// <summary>
-	/// These fixed IDs for the three rarity icon and percentage slots are reused on every tab
-	/// switch, so the previous ones can be found and destroyed.
-	/// </summary>
-	private int ID_SPR_RARE1		= MgrWnd.GetNewWindowID();
-	private int ID_SPR_RARE2		= MgrWnd.GetNewWindowID();
-	private int ID_SPR_RARE3		= MgrWnd.GetNewWindowID();
-	private int ID_INF_RARE1		= MgrWnd.GetNewWindowID();
-	private int ID_INF_RARE2		= MgrWnd.GetNewWindowID();
-	private int ID_INF_RARE3		= MgrWnd.GetNewWindowID();
+	/// These fixed IDs give every rank its own rarity icon and percentage slot. They are reused on
+	/// every tab switch, so the previous ones can be found and destroyed.
+	/// </summary>
+	private int[] ID_SPR_RARE		= GetRareWindowIDs();
+	private int[] ID_INF_RARE		= GetRareWindowIDs();
 	
 	private const int X_TABLE		= 24;
 	private const int Y_TABLE		= 24;
@@ -80,10 +76,19 @@
 	private int FONT_SIZE_CS = MgrSystem.FS_W14;
 	
 	/// <summary>
-	/// This is the upper bound on rarity entries shown, and it sizes the arrays in all three
-	/// probability-table builders.
-	/// </summary>
-	private int RARE_ICON_NUM = 3;
+	/// This is the number of ranks, from 1 to S_ULTRARARE, so no rank that can be drawn is left
+	/// out. It sizes the arrays in all three probability-table builders and the slot IDs.
+	/// </summary>
+	private const int RARE_ICON_NUM		= (int)E_OFFICER_RANK.S_ULTRARARE;
+	
+	/// <summary>
+	/// These values lay out the rarity row. The margin equals the row's left position, and the
+	/// label width is an estimate for a percentage such as 12.50%.
+	/// </summary>
+	private const int RARE_MARGIN		= 15;
+	private const int RARE_LABEL_W		= 60;
+	private const int RARE_SPACE_MIN	= 5;
+	private const int RARE_SPACE_MAX	= 65;
 	
 	private int m_nLotID;
 	private S_FIX_SCOUT_MANAGE m_rLotManage;
@@ -246,11 +251,6 @@
 				probLbl[numValid] = new InfoWndLbl(text, DefsCol.UI, FONT_SIZE, Window );
 				
 				++ numValid;
-				// Stopping at three entries keeps the arrays, sized by RARE_ICON_NUM, from
-				// overflowing.
-				if( numValid >= RARE_ICON_NUM ){
-					break;
-				}
 			}
 		}
 		
@@ -258,9 +258,9 @@
 		{
 			// レアリティ確率
 			int nOffset = 5;
-			int nSpace = 65;
+			int nSpace = CalcRareSpace( numValid, nIconW, nOffset );
 			// The rarity row replaces m_Sizer and is placed at Y_TABLE+112 = 136. Each entry is an
-			// icon, a 5-pixel gap, a label and a 65-pixel gap.
+			// icon, a 5-pixel gap, a label and a gap that narrows when there are many entries.
 			m_Sizer = new WndSizer();
 			m_Sizer.BeginHorizontal();
 			for ( int i = 0 ; i < numValid ; ++ i ) {
@@ -319,9 +319,6 @@
 				probLbl[numValid] = new InfoWndLbl(text, DefsCol.UI, FONT_SIZE, Window );
 				
 				++ numValid;
-				if( numValid >= RARE_ICON_NUM ){
-					break;
-				}
 			}
 		}
 		
@@ -329,7 +326,7 @@
 		{
 			// レアリティ確率
 			int nOffset = 5;
-			int nSpace = 65;
+			int nSpace = CalcRareSpace( numValid, nIconW, nOffset );
 			m_Sizer = new WndSizer();
 			m_Sizer.BeginHorizontal();
 			for ( int i = 0 ; i < numValid ; ++ i ) {
@@ -344,6 +341,34 @@
 		}
 	}
 	
+	
+	// レアリティ表示用のウィンドウIDをランク数分取得
+	private static int[] GetRareWindowIDs()
+	{
+		int[] nIDs = new int[RARE_ICON_NUM];
+		for( int i = 0 ; i < nIDs.Length ; ++ i ){
+			nIDs[i] = MgrWnd.GetNewWindowID();
+		}
+		return nIDs;
+	}
+	
+	/// <summary>
+	/// Returns the gap that follows each entry of the rarity row. Up to three entries keep the
+	/// usual RARE_SPACE_MAX; more entries share the width left in the frame, which is 590 pixels
+	/// wide for both the common and the charge scout layout.
+	/// </summary>
+	private static int CalcRareSpace( int nNum, int nIconW, int nOffset )
+	{
+		// 間隔が存在しない
+		if( nNum <= 1 ){
+			return RARE_SPACE_MAX;
+		}
+		
+		int nEntryW = nIconW + nOffset + RARE_LABEL_W;
+		int nFreeW = W_TABLE - RARE_MARGIN*2 - nEntryW*nNum;
+		// For example, four entries with 43-pixel icons leave 128 pixels for three gaps of 42.
+		return Mathf.Clamp( nFreeW / (nNum - 1), RARE_SPACE_MIN, RARE_SPACE_MAX );
+	}
 	
 	// LOT一覧
 	protected void MakeLotList()
@@ -507,32 +532,22 @@
 		float[] fValidProb = new float[RARE_ICON_NUM];
 		IWIconSpr[] rareIcon = new IWIconSpr[RARE_ICON_NUM];
 		InfoWndLbl[] probLbl = new InfoWndLbl[RARE_ICON_NUM];
-		int nKeyRareIcon=0, nKeyPercent=0;
 		// The icons and labels are parented to the title frame, not to this window, so they sit
 		// inside it.
 		WndBase TitleWnd = MgrWnd.Find(ID_TITLE_FRAME);
 		
 		// 更新時にIDが被るので、先に削除する。
-		MgrWnd.FindDestroy(ID_SPR_RARE1);
-		MgrWnd.FindDestroy(ID_INF_RARE1);
-		MgrWnd.FindDestroy(ID_SPR_RARE2);
-		MgrWnd.FindDestroy(ID_INF_RARE2);
-		MgrWnd.FindDestroy(ID_SPR_RARE3);
-		MgrWnd.FindDestroy(ID_INF_RARE3);
+		// Every slot is cleared, because the other tab may have shown more ranks than this one.
+		for( int i = 0 ; i < RARE_ICON_NUM ; ++ i ){
+			MgrWnd.FindDestroy(ID_SPR_RARE[i]);
+			MgrWnd.FindDestroy(ID_INF_RARE[i]);
+		}
 		
 		for( int iRank=(int)E_OFFICER_RANK.S_ULTRARARE ; iRank>0 ; iRank-- ){
 			// Slot IDs follow how many entries are already filled, so the first rank shown always
-			// takes the RARE1 IDs, whatever its rank.
-			if( numValid == 0 ){
-				nKeyRareIcon = ID_SPR_RARE1;
-				nKeyPercent = ID_INF_RARE1;
-			} else if( numValid == 1 ){
-				nKeyRareIcon = ID_SPR_RARE2;
-				nKeyPercent = ID_INF_RARE2;
-			} else if( numValid == 2 ){
-				nKeyRareIcon = ID_SPR_RARE3;
-				nKeyPercent = ID_INF_RARE3;
-			}
+			// takes the first IDs, whatever its rank.
+			int nKeyRareIcon = ID_SPR_RARE[numValid];
+			int nKeyPercent = ID_INF_RARE[numValid];
 			
 			int nRankProb = probTable.TOTAL_PROB[iRank];
 			
@@ -549,9 +564,6 @@
 				probLbl[numValid] = new InfoWndLbl(nKeyPercent, fValidProb[numValid].ToString("F2")+"%", DefsCol.UI, FONT_SIZE, TitleWnd );
 				
 				++ numValid;
-				if( numValid >= RARE_ICON_NUM ){
-					break;
-				}
 			}
 		}
 		
@@ -559,7 +571,7 @@
 			// レアリティ確率
 			{
 				int nOffset = 5;
-				int nSpace = 65;
+				int nSpace = CalcRareSpace( numValid, nIconW, nOffset );
 				m_Sizer = new WndSizer();
 				m_Sizer.BeginHorizontal();
 				for ( int i = 0 ; i < numValid ; ++ i ) {
